The color text parser only understands the full eight-digit form with alpha. The everyday forms "#FF0000" and "#F00" throw, so a pen color typed by hand in the settings, or given as a command parameter, fails unless someone adds the alpha digits. Accept six-digit and three-digit colors as fully opaque. Eight-digit colors must read exactly as today, and other short lengths must still be rejected.

ColorFromString replaces '#' with a space, trims, and then always reads four pairs of hex digits as alpha, red, green and blue. Nothing looks at how many digits there are. With "#FF0000" the first three pairs parse as 255, 0 and 0, and the fourth Substring call starts at index 6 of a six-character string and throws ArgumentOutOfRangeException. With "#F00" the first pair is "F0" and the second Substring call already runs past the end. Both are ordinary ways to write opaque red, and the intent is clear. The parser feeds the whiteboard pen color from the settings and the highlighter tip color command, so accepting these forms here serves both.

I want to leave the reading loop alone and bring the short forms to eight digits before it runs. Three digits are doubled, so "F00" becomes "FF0000", and six digits get "FF" in front, giving "FFFF0000". The loop then yields A 255, R 255, G 0, B 0 for "#F00", "#FF0000" and "#FFFF0000" alike. Branching inside the loop on the digit count would need a shifting byte index and a separate alpha default, which is harder to follow. Handing the whole job to WPF's ColorConverter would also accept named colors and probably refuse text with extra digits, which the present loop ignores, so it would change more than is wanted.

The length checks have to be exact. Eight digits or more pass through untouched, so "#80FF0000" still gives alpha 128 and digits past the eighth are still ignored. One, two, four, five and seven digits also pass through untouched and still throw from Substring or Convert.ToByte. I leave the four-digit form out on purpose: it would bring in a short alpha, while the need here is only for colors written without one, and a four-digit value may just as well be a truncated longer one.

Bad characters stay an error. "#GG0000" becomes "FFGG0000" and Convert.ToByte rejects the "GG" pair, as it does today. One detail shifts: "#00G" currently fails on its length, and will fail on the "GG" pair with a FormatException instead. It throws either way. Null still fails at the Replace call, because that runs before the new step and inside the same try block. The summary above the method says that fewer than eight digits throws, which stops being true, so it has to describe the accepted lengths.

A test should pin that the three spellings of red give equal colors, that "#08F" gives A 255, R 0, G 136, B 255 so that the doubling is checked digit by digit, and that "#80FF0000" keeps alpha 128. It should also check that four-digit and seven-digit strings throw, since those are the lengths a looser comparison would let through.

@@ -68,14 +68,16 @@
 
         /// <summary>
         /// Reads the first eight hex digits after the '#' as alpha, red, green and blue, in that
-        /// order; for example, "#FFFF0000" gives A 255, R 255, G 0, B 0. Extra digits are ignored,
-        /// and null or fewer than eight digits throws.
+        /// order; for example, "#FFFF0000" gives A 255, R 255, G 0, B 0. Extra digits are ignored.
+        /// Exactly six digits are red, green and blue with alpha 255, and exactly three are the
+        /// short form of that, so "#FF0000" and "#F00" give the same opaque red. Null or any other
+        /// count below eight throws.
         /// </summary>
         public static Color ColorFromString(string colorStr)
         {
             try
             {
-                string hex = colorStr.Replace('#', ' ').Trim();
+                string hex = ToArgbDigits(colorStr.Replace('#', ' ').Trim());
                 byte[] bytes = new byte[4];
 
                 for (int i = 0; i < 4; i++)
@@ -94,6 +96,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Expands three or six color digits to the eight digit form with full alpha; text of any
+        /// other length is returned unchanged.
+        /// </summary>
+        private static string ToArgbDigits(string hex)
+        {
+            // Each digit of the short form stands for a doubled one: "F00" becomes "FF0000".
+            if (hex.Length == 3)
+            {
+                hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+            }
+
+            // No alpha was given, so the color is fully opaque.
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            return hex;
         }
 
         /// <summary>
